The Stucco Texture component advertises Size as [0.01..∞), yet a size of 0.005 or 0 is stored as given. Thickness and Threshold values outside [0.0..1.0] are pulled into range without a word, so a user who types 1.5 is never told that something else was used.

Sizes below 0.01 should become 0.01, and whenever Size, Thickness or Threshold is adjusted, the component should show a warning naming the setting, the given value, the accepted range and the value used. Differences of mere rounding noise need no warning. The solve still completes, and parameter names and descriptions stay as they are.

The component makes a promise in its parameter descriptions and then does not keep it. Size is described as [0.01..∞) on both the input and the output side, but the code that stores it clamps between 0.0 and double.MaxValue. The comment above that clamp even says so: -2 becomes 0, while 0.005 passes through unchanged. Both results lie outside the range the user reads in the tooltip.

The cause is that each limit lives in several unrelated places. It is typed once in the input description, once in the output description, and once more as bare arguments to RhinoMath.Clamp. Nothing ties these together, so the lower bound of Size is 0.01 in two of them and 0.0 in the third. Thickness and Threshold happen to agree everywhere, but only because someone typed them consistently.

The second half of the problem is silence. Thickness and Threshold are clamped correctly to 0.0 and 1.0, but nothing on the component says that a value was replaced. The output does report the stored number, so a careful user can compare input and output, but that asks them to suspect a problem first. In a parametric definition, where a slider or an expression drives the value, the texture simply stops responding past the limit and the reason is hard to find.

The smallest repair would be to change 0.0 to 0.01 in the one clamp call. That fixes the number but leaves the same three copies in place and does nothing about the silence. Adding a warning beside each of the three clamps would then write every range a fourth time, inside message text. I prefer to describe each numeric setting once, with its name, nickname, field key, minimum and maximum, and let the descriptions, the clamp and the warning all draw on that.

So I introduce a small private nested class, NumberSetting, and three static instances for Size, Thickness and Threshold. It can format its range, clamp a value and create the matching Param_Number. It stays inside the component because the field keys and limits belong to the stucco texture. The two boolean inputs and the colours have no range, so they gain nothing from it and keep their present form.

The descriptions must come out exactly as they read today. The format 0.0# gives 0.01 for the Size minimum, 0.0 for zero and 1.0 for one, which reproduces "Size [0.01..∞)" and "Thickness [0.0..1.0]". I format with the invariant culture, since otherwise a machine with a decimal comma would show 0,01. A maximum of double.MaxValue is treated as no upper limit and written as the open end with the infinity sign.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the three settings have to be declared above the inputs and outputs arrays that use them. Placed below, they would still be null when the arrays are built, and the type would fail to initialise. I put a comment there, because the dependency is easy to break by moving a block of code.

Inputs and outputs each need their own parameter object, so CreateParam builds a new Param_Number on every call instead of handing out a shared one. The inputs are marked optional and the outputs are not, which is why it takes that as an argument. The positions in both arrays stay the same, so the reads and writes by index still line up, and names and nicknames are carried over unchanged.

Take Size at 0.005. Under the present lines the clamp leaves it alone and 0.005 is written to the size field. Under the new lines 0.01 is written and the component warns: "Size 0.005 is outside the range [0.01..∞), so 0.01 is used instead." A Size of -2 is stored as 0 today and becomes 0.01, with a similar warning.

Take Thickness at 1.5. It is stored as 1.0 today and still is afterwards, but now the user reads "Thickness 1.5 is outside the range [0.0..1.0], so 1 is used instead." A Thickness of 0.4 is stored as 0.4 both before and after, and no message appears. The same holds for Threshold, since the two share limits and go through the same method.

I choose a warning over an error because the texture is still produced and usable; only one value differs from what was asked. The component therefore carries on and sets its outputs as before. Rejecting the value outright would break definitions that rely on the clamping of Thickness and Threshold today, and that is a harsher change than the problem calls for.

Computed inputs can overshoot a limit by a rounding error, for instance 1.0000000000000002 where 1 was meant. Warning about that would be noise, and the message could look absurd. So the value is still clamped, but the warning only appears when the stored number differs from the given one by more than RhinoMath.ZeroTolerance. A NaN never satisfies that comparison, so it raises no message; I leave its treatment to the clamp, as it is now.

An empty input must remain a request to leave the field alone, so the new method returns straight away when there is no value. That also means an incoming texture whose size is already 0.005 keeps it, and no warning appears, as long as nothing is connected to Size. Correcting values the user did not touch would go against the idea of overriding single fields. The visible change for existing definitions is that supplied sizes below 0.01 now end up at 0.01 and can make the texture look different.

A test should pin down the boundaries: Size at 0.01 is stored without a warning, while 0.005, 0 and -2 all give 0.01 with one. Thickness and Threshold at 0.0 and 1.0 stay silent, and -0.2 and 1.5 give 0.0 and 1.0 with a warning. I would also compare the six descriptions with their current texts, ideally under a culture with a decimal comma, and check that the outputs read back the stored value and not the one supplied.

@@ -2,9 +2,10 @@
  * Builds a new Rhino stucco render texture, or edits a copy of an incoming one, and reports its
  * settings back. SolveInstance reads the inputs in the order of the static inputs array. It stops
  * when neither a texture nor a name is given, or when the name is invalid. It then makes sure the
- * render content is a stucco texture and applies only the values that were supplied. The outputs
- * mirror the inputs and are read back from the resulting texture, so with no edits they simply
- * report the incoming texture's values.
+ * render content is a stucco texture and applies only the values that were supplied. Numbers
+ * outside the range of their setting are moved to the nearest limit, and a warning says so. The
+ * outputs mirror the inputs and are read back from the resulting texture, so with no edits they
+ * simply report the incoming texture's values.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,46 @@
 {
   public class Component_StuccoTexture : ZuiComponent
   {
+    /// <summary>
+    /// A numeric field of the stucco texture and the range it accepts. The parameter descriptions,
+    /// the clamping and the out-of-range warning all take their limits from here.
+    /// </summary>
+    sealed class NumberSetting
+    {
+      public NumberSetting(string name, string nickName, string field, double minimum, double maximum)
+      {
+        Name = name;
+        NickName = nickName;
+        Field = field;
+        Minimum = minimum;
+        Maximum = maximum;
+      }
+
+      public string Name { get; }
+      public string NickName { get; }
+      public string Field { get; }
+      public double Minimum { get; }
+      public double Maximum { get; }
+
+      /// <summary>
+      /// A maximum of double.MaxValue means no upper limit and is written as an open end.
+      /// </summary>
+      public string Range => Maximum == double.MaxValue
+        ? FormattableString.Invariant($"[{Minimum:0.0#}..∞)")
+        : FormattableString.Invariant($"[{Minimum:0.0#}..{Maximum:0.0#}]");
+
+      public double Clamp(double value) => RhinoMath.Clamp(value, Minimum, Maximum);
+
+      public Param_Number CreateParam(bool optional) =>
+        new Param_Number() { Name = Name, NickName = NickName, Description = $"{Name} {Range}", Optional = optional };
+    }
+
+    // Static fields are initialised in textual order, so these must stay above the inputs and
+    // outputs arrays that use them.
+    static readonly NumberSetting sizeSetting = new NumberSetting("Size", "S", "size", 0.01, double.MaxValue);
+    static readonly NumberSetting thicknessSetting = new NumberSetting("Thickness", "T", "thickness", 0.0, 1.0);
+    static readonly NumberSetting thresholdSetting = new NumberSetting("Threshold", "Th", "threshold", 0.0, 1.0);
+
     /// <summary>
     /// Every input is optional. SolveInstance reads them by position with index++, so reordering
     /// this array without reordering the reads there would feed values to the wrong setting.
@@ -40,9 +81,9 @@
         , new ParamDefinition(new Param_ModelTextureSlot() { Name = "Colour 2", NickName = "C2", Description = "The second colour of the stucco texture", Optional = true }, ParamRelevance.Primary)
         , new ParamDefinition(new Param_Boolean() { Name = "Swap Colours", NickName = "Sc", Description = "Swap colours", Optional = true }, ParamRelevance.Primary)
         , new ParamDefinition(new Param_Boolean() { Name = "Super Sample", NickName = "Ss", Description = "Super Sample", Optional = true }, ParamRelevance.Primary)
-        , new ParamDefinition(new Param_Number() { Name = "Size", NickName = "S", Description = "Size [0.01..∞)", Optional = true }, ParamRelevance.Primary)
-        , new ParamDefinition(new Param_Number() { Name = "Thickness", NickName = "T", Description = "Thickness [0.0..1.0]", Optional = true }, ParamRelevance.Primary)
-        , new ParamDefinition(new Param_Number() { Name = "Threshold", NickName = "Th", Description = "Threshold [0.0..1.0]", Optional = true }, ParamRelevance.Primary)
+        , new ParamDefinition(sizeSetting.CreateParam(optional: true), ParamRelevance.Primary)
+        , new ParamDefinition(thicknessSetting.CreateParam(optional: true), ParamRelevance.Primary)
+        , new ParamDefinition(thresholdSetting.CreateParam(optional: true), ParamRelevance.Primary)
     };
 
     /// <summary>
@@ -57,9 +98,9 @@
         , new ParamDefinition(new Param_ModelTextureSlot() { Name = "Colour 2", NickName = "C2", Description = "The second colour of the stucco texture" }, ParamRelevance.Primary)
         , new ParamDefinition(new Param_Boolean() { Name = "Swap Colours", NickName = "Sc", Description = "Swap colours" }, ParamRelevance.Primary)
         , new ParamDefinition(new Param_Boolean() { Name = "Super Sample", NickName = "Ss", Description = "Super Sample" }, ParamRelevance.Primary)
-        , new ParamDefinition(new Param_Number() { Name = "Size", NickName = "S", Description = "Size [0.01..∞)" }, ParamRelevance.Primary)
-        , new ParamDefinition(new Param_Number() { Name = "Thickness", NickName = "T", Description = "Thickness [0.0..1.0]" }, ParamRelevance.Primary)
-        , new ParamDefinition(new Param_Number() { Name = "Threshold", NickName = "Th", Description = "Threshold [0.0..1.0]" }, ParamRelevance.Primary)
+        , new ParamDefinition(sizeSetting.CreateParam(optional: false), ParamRelevance.Primary)
+        , new ParamDefinition(thicknessSetting.CreateParam(optional: false), ParamRelevance.Primary)
+        , new ParamDefinition(thresholdSetting.CreateParam(optional: false), ParamRelevance.Primary)
     };
 
     public override GH_Exposure Exposure => GH_Exposure.septenary | GH_Exposure.obscure;
@@ -152,18 +193,11 @@
         if (swapColours.HasValue)
           attributes.RenderTexture.Fields.Set("swap-colors", swapColours.Value);
 
-        // Only negative sizes are corrected here: -2 becomes 0, while 0.005 passes through
-        // unchanged.
-        if (size.HasValue)
-          attributes.RenderTexture.Fields.Set("size", RhinoMath.Clamp(size.Value, 0.0, double.MaxValue));
-
-        // Thickness and threshold are clamped to the unit range, so 1.5 is stored as 1.0 and -0.2
-        // as 0.0.
-        if (thickness.HasValue)
-          attributes.RenderTexture.Fields.Set("thickness", RhinoMath.Clamp(thickness.Value, 0.0, 1.0));
-
-        if (threshold.HasValue)
-          attributes.RenderTexture.Fields.Set("threshold", RhinoMath.Clamp(threshold.Value, 0.0, 1.0));
+        // Each number is clamped to the range of its setting: a size of 0.005 is stored as 0.01,
+        // a thickness of 1.5 as 1.0.
+        ApplySetting(attributes.RenderTexture, sizeSetting, size);
+        ApplySetting(attributes.RenderTexture, thicknessSetting, thickness);
+        ApplySetting(attributes.RenderTexture, thresholdSetting, threshold);
 
         // If the rebuilt model data is not a ModelRenderTexture, texture becomes null and no
         // outputs are set.
@@ -182,10 +216,27 @@
         TrySetData(DA, outputs[index++].Param.Name, () => texture.GetTextureSlot("color-two"));
         TrySetData(DA, outputs[index++].Param.Name, () => texture.GetFieldValue<bool>("swap-colors", default(bool?)));
         TrySetData(DA, outputs[index++].Param.Name, () => texture.GetFieldValue<bool>("super-sample", default(bool?)));
-        TrySetData(DA, outputs[index++].Param.Name, () => texture.GetFieldValue<double>("size", default(double?)));
-        TrySetData(DA, outputs[index++].Param.Name, () => texture.GetFieldValue<double>("thickness", default(double?)));
-        TrySetData(DA, outputs[index++].Param.Name, () => texture.GetFieldValue<double>("threshold", default(double?)));
-      }
+        TrySetData(DA, outputs[index++].Param.Name, () => texture.GetFieldValue<double>(sizeSetting.Field, default(double?)));
+        TrySetData(DA, outputs[index++].Param.Name, () => texture.GetFieldValue<double>(thicknessSetting.Field, default(double?)));
+        TrySetData(DA, outputs[index++].Param.Name, () => texture.GetFieldValue<double>(thresholdSetting.Field, default(double?)));
+      }
+    }
+
+    /// <summary>
+    /// Stores a supplied number in its field, clamped to the range of the setting, and warns when
+    /// the clamping changed it. Without a value the field is left as it is.
+    /// </summary>
+    void ApplySetting(RenderContent content, NumberSetting setting, double? value)
+    {
+      if (!value.HasValue)
+        return;
+
+      var stored = setting.Clamp(value.Value);
+      content.Fields.Set(setting.Field, stored);
+
+      // Overshooting a limit by a rounding error is corrected without a warning.
+      if (Math.Abs(stored - value.Value) > RhinoMath.ZeroTolerance)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, FormattableString.Invariant($"{setting.Name} {value.Value} is outside the range {setting.Range}, so {stored} is used instead."));
     }
   }
 }
